The reference-point record hands out its X, Y and Z coordinates and its import time only as text. Every consumer that wants to compare points, measure between them or sort by import time has to parse those strings itself, and each one decides differently what an empty cell or an unreadable value means. The record should offer those four values in typed form, with empty or unreadable text clearly reported as "no value", and offer the plane distance between two reference points. The serialized contract must stay exactly as it is.

Today ControlAnchor is a flat carrier of ten strings. The DataRow constructor copies each column with ToString. A numeric coordinate cell therefore arrives as its textual rendering, a date cell as the rendering of a DateTime, and a database null as an empty string. The constructor comment already admits the cost: a cell holding 12.5 becomes "12.5", and a consumer must parse it before doing any arithmetic. Nothing in the class does that parsing. Every caller that wants a number repeats the same work and makes its own choices about culture, blanks and garbage.

The record is produced by a service method that builds a List<ControlAnchor> from a DataTable, one row at a time, and sends it to clients. Any fix has to keep that path and the wire shape unchanged. The ten DataMember properties, their names and their string types are the contract. Turning 参照点X坐标 into a double would break every client and every stored payload, so the strings stay untouched.

The approach I take is to add read-only typed views beside the strings: 参照点X坐标数值, 参照点Y坐标数值 and 参照点Z坐标数值 as double?, and 导入时间值 as DateTime?. Each one parses its backing field on every read. None carries DataMember, and the class is a DataContract, so the serializer ignores them and the contract keeps its ten members. Because they have no setters, there is no second source of truth to fall out of sync with the string. A client that sets 参照点X坐标 after deserialization sees the new value in the typed view at once.

I considered the other shape the constructor suggests: parse in the constructor and keep typed backing fields. That fails on deserialization. The file's own header points out that deserialization does not run the constructor and fills the fields through the setters only, so typed fields would stay empty on the client side, which is exactly where the numbers are needed. Parsing lazily from the string field works the same on both sides.

Nullability is the next decision. A DBNull cell gives "" from the constructor. A field no setter has touched is null. A value such as "abc" is unreadable. All three mean "there is no coordinate here", so the typed view returns null for each of them and never throws. Returning 0 instead would silently put a point at the origin, which in a coordinate system is a plausible but wrong location, so null is the honest answer. I also trim whitespace, because padded text columns are common.

Number parsing is where culture matters. On the server, double.ToString() uses the current culture, and after transport the client parses in possibly another culture. I first try NumberStyles.Float with the invariant culture, then fall back to the current culture. Float allows a leading sign, a decimal point and an exponent, but not thousands separators. So "1234,5" written by a comma-decimal server fails the invariant attempt instead of being misread as 12345. The current-culture attempt then succeeds when the client shares that convention. A dot-decimal string parses invariantly on any client. If a comma-decimal string reaches a dot-decimal client, both attempts fail and the view reports null rather than guessing.

The invariant parser also accepts "NaN" and "Infinity". A coordinate with either value is useless and would poison any distance computed from it. The helper treats non-finite results as null.

For 导入时间值 the order is reversed: current culture first, invariant second. A DateTime rendered by ToString() carries the server's short date and long time pattern, and there is no culture-neutral rendering to prefer. Day-month ambiguity between cultures cannot be solved from text alone. The view at least gives a consistent answer and null for a blank cell. I use DateTimeStyles.None, so text without an offset gets no time-zone conversion and the value stays as the table stored it.

On top of the coordinate views I add 有平面坐标, true only when both X and Y parse, and 平面距离(other). The method returns null when the other record is null or when either side lacks planar coordinates; otherwise it returns the Euclidean distance in whatever unit the coordinates are in. Distance between reference points is the most obvious arithmetic consumers would write against this record, such as spacing along a route or snapping a clicked position to the nearest anchor. It uses Z not at all, because many tables leave 参照点Z坐标 empty. I do not touch 参照点桩号: its textual format is not established anywhere in this file, and guessing a station syntax would be worse than leaving it as text.

Two examples. A row with 参照点X坐标 = 12.5, 参照点Y坐标 = DBNull and 导入时间 = DBNull yields strings "12.5", "" and "", exactly as today. 参照点X坐标数值 reads 12.5, 参照点Y坐标数值 and 导入时间值 read null, 有平面坐标 is false, and 平面距离 to any other anchor is null. Two anchors at X "100", Y "200" and X "103", Y "204" give dx = 3 and dy = 4, so 平面距离 returns 5 in either direction.

The comments need care so none become false. The header says "nothing is parsed or validated". It still holds for the constructor, but it has to mention the on-demand typed views and say that they stay out of the contract. The note on DataMember naming should add that the typed readers carry no DataMember. The backing-field note should add that the typed readers treat a null field like an empty one. The constructor's coordinate comment currently tells consumers they must parse; it now points at the typed readers. The 导入时间 comment contrasts "" with null, and I add that both read back as a null 导入时间值.

The new code needs System for Math and DateTime, and System.Globalization for NumberStyles, CultureInfo and DateTimeStyles. The file currently imports only System.Runtime.Serialization, so both usings go in. I name members in the file's own Chinese style, use the same brace layout and XML summaries, and keep the parsing helpers private static.

Callers stay unaffected. The service still calls new ControlAnchor(dt.Rows[i]) with the same constructor and gets the same string values. The members clients receive are unchanged, since the new properties are read-only and unserialized.

A test should pin down the following: "12.5" parses to 12.5; "", null, whitespace and "abc" give null; "NaN" and "Infinity" give null; "1234,5" is never read as 12345 under an invariant-decimal client; setting 参照点X坐标 after construction changes 参照点X坐标数值; 平面距离 returns 5 for the 3-4 case, is symmetric, and returns null when either side misses X or Y or when the argument is null. A serialization round trip should show exactly ten members on the wire and equal typed views on both ends.

@@ -2,9 +2,14 @@
  * Holds one reference-point record as ten string properties that a DataContract serializer
  * exposes, filled by copying same-named columns out of a DataRow. The constructor reads each
  * column by name and calls ToString, so numbers and dates arrive as text and a database null
- * becomes an empty string; nothing is parsed or validated. Deserialization does not run that
- * constructor, so the backing fields are then set only through the property setters.
+ * becomes an empty string; the constructor itself parses and validates nothing. Read-only typed
+ * views of the three coordinates and the import time parse that text on demand and yield null
+ * when it is empty or unreadable; they carry no DataMember, so the contract keeps its ten string
+ * members. Deserialization does not run that constructor, so the backing fields are then set
+ * only through the property setters, and the typed views follow whatever the setters stored.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace GISServices
 {
@@ -17,7 +22,8 @@
     {
         /// <summary>
         /// Backing fields stay null until the DataRow constructor or a setter assigns them, and the
-        /// setters store any value, null included, without checks.
+        /// setters store any value, null included, without checks. The typed readers treat a null
+        /// field the same as an empty string.
         /// </summary>
         private string m_OBJECTID;
         private string m_ID;
@@ -29,7 +35,8 @@
         private string m_参照点Y坐标;
         /// <summary>
         /// DataMember sets no Name, so the serialized member name is the property name, and
-        /// renaming a property changes the contract clients see.
+        /// renaming a property changes the contract clients see. The typed readers below carry no
+        /// DataMember and stay out of the contract.
         /// </summary>
         [DataMember]
         public string OBJECTID
@@ -79,6 +86,16 @@
                 m_参照点X坐标 = value;
             }
         }
+        /// <summary>
+        /// 参照点X坐标的数值形式，文本为空或无法解析时为null；不参与序列化
+        /// </summary>
+        public double? 参照点X坐标数值
+        {
+            get
+            {
+                return 解析数值(m_参照点X坐标);
+            }
+        }
         [DataMember]
         public string 路线代码
         {
@@ -125,6 +142,16 @@
             set
             {
                 m_参照点Y坐标 = value;
+            }
+        }
+        /// <summary>
+        /// 参照点Y坐标的数值形式，文本为空或无法解析时为null；不参与序列化
+        /// </summary>
+        public double? 参照点Y坐标数值
+        {
+            get
+            {
+                return 解析数值(m_参照点Y坐标);
             }
         }
         private string m_参照点Z坐标;
@@ -141,6 +168,16 @@
                 m_参照点Z坐标 = value;
             }
         }
+        /// <summary>
+        /// 参照点Z坐标的数值形式，文本为空或无法解析时为null；不参与序列化
+        /// </summary>
+        public double? 参照点Z坐标数值
+        {
+            get
+            {
+                return 解析数值(m_参照点Z坐标);
+            }
+        }
         [DataMember]
         public string 导入时间
         {
@@ -151,6 +188,16 @@
             set
             {
                 m_导入时间 = value;
+            }
+        }
+        /// <summary>
+        /// 导入时间的时间形式，文本为空或无法解析时为null；不参与序列化
+        /// </summary>
+        public DateTime? 导入时间值
+        {
+            get
+            {
+                return 解析时间(m_导入时间);
             }
         }
 
@@ -166,16 +213,98 @@
             this.ID          = dr["ID"].ToString();
             this.参照点桩号   = dr["参照点桩号"].ToString();
             this.路线代码     = dr["路线代码"].ToString();
-            // Coordinates are copied as text: a cell holding 12.5 becomes "12.5", and a consumer
-            // must parse it before doing arithmetic.
+            // Coordinates are copied as text: a cell holding 12.5 becomes "12.5". The typed
+            // coordinate readers parse that text back into a number when a consumer needs
+            // arithmetic, and report null for an empty or unreadable cell.
             this.参照点X坐标  = dr["参照点X坐标"].ToString();
             this.参照点代码   = dr["参照点代码"].ToString();
             this.参照点名称   = dr["参照点名称"].ToString();
             this.参照点Y坐标  = dr["参照点Y坐标"].ToString();
             this.参照点Z坐标  = dr["参照点Z坐标"].ToString();
             // A null 导入时间 cell yields an empty string here rather than null, unlike a field that
-            // no setter has touched.
+            // no setter has touched. Either way 导入时间值 reads back as null.
             this.导入时间     = dr["导入时间"].ToString();
+        }
+
+        /// <summary>
+        /// 参照点是否具备可解析的平面坐标（X与Y均可解析）
+        /// </summary>
+        public bool 有平面坐标
+        {
+            get
+            {
+                return 参照点X坐标数值.HasValue && 参照点Y坐标数值.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// 与另一参照点的平面距离，单位同坐标；任一方缺少平面坐标时返回null
+        /// </summary>
+        /// <param name="other">另一参照点</param>
+        /// <returns>平面距离</returns>
+        public double? 平面距离(ControlAnchor other)
+        {
+            if (other == null || !this.有平面坐标 || !other.有平面坐标)
+            {
+                return null;
+            }
+            double dx = other.参照点X坐标数值.Value - this.参照点X坐标数值.Value;
+            double dy = other.参照点Y坐标数值.Value - this.参照点Y坐标数值.Value;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// 将坐标文本解析为数值：先按固定区域性，再按当前区域性；空、无法解析或非有限值返回null
+        /// </summary>
+        /// <param name="text">坐标文本</param>
+        /// <returns>数值</returns>
+        private static double? 解析数值(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string s = text.Trim();
+            if (s.Length == 0)
+            {
+                return null;
+            }
+            double value;
+            if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return null;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 将时间文本解析为时间：先按当前区域性，再按固定区域性；空或无法解析返回null
+        /// </summary>
+        /// <param name="text">时间文本</param>
+        /// <returns>时间</returns>
+        private static DateTime? 解析时间(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string s = text.Trim();
+            if (s.Length == 0)
+            {
+                return null;
+            }
+            DateTime value;
+            if (DateTime.TryParse(s, CultureInfo.CurrentCulture, DateTimeStyles.None, out value)
+                || DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
         }
     }
     #endregion
